When the repository links products back to the masters that sell them, any problem in the master data disappears without a trace. A dungeon, character, shop or setting that names a product id with no product is simply skipped. When two masters of the same kind name one product, the later one silently replaces the earlier.

After construction, the repository should expose a list of these problems, in the order they were met, so that tests and data tools can report broken master data. Linking itself must behave exactly as it does now.

Today the constructor first resets every inventory. It then passes each master that names a product through the private Link helper. Link takes a nullable id and an assignment. If the id has a value it looks the product up with GetProduct, and it runs the assignment only when a product comes back. So there are two silent exits: an id that names no product, and a product that gets assigned over. The comment above the loops admits the second one outright. Each back-link is an assignment, so where two masters name one product, the product keeps the one reached last.

Both exits point to master data that is probably wrong. A character whose paid unlock names product 50 when no product 50 exists cannot be bought. Two charge shops selling product 7 leave the product pointing at only one of them. Nothing tells anyone about either case. The only way to find it is to walk every product afterwards and compare, and that needs the raw arrays the repository no longer keeps.

The repository is the one place that sees every link as it is made, so it should record the problems there. I do not want to change what gets linked. The "last one wins" rule stays, and a missing product still links nothing. Callers such as the ChargeShopProduct and DungeonShopPrice lookups, which go through GetProduct, keep getting exactly what they get now. The only addition is a read-only list of problems, public as ProductLinkProblems, filled in link order.

One idea the code suggests is to throw from Link when a product is missing. That would break any existing data set that currently loads fine, including test fixtures built with only a few arrays, such as a repository built from just dungeons and bonus abilities. A report is safer: code that wants to be strict can assert the list is empty. Another idea is to change the back-links into collections so nothing is overwritten. That changes the shape of ProductMaster, which other files rely on, so I leave it alone.

Each problem needs enough information to act on. That means the kind of problem, a label for the kind of master, the master object, and the product id. For an overwrite it also needs the master that was replaced. Only some masters are held in keyed inventories; shops, dungeon shops, game settings and tickets are not. So I store the master as an object rather than assuming it has an Id. The label is the master's type name via nameof, for example "DungeonMaster" or "ShopMaster". That label is the same for every master filling one back-link field, so it also tells me which field was overwritten.

Overwrites must be detected per back-link field, not per product. A product named by both a dungeon and a shop gets its DungeonMaster and its ShopMaster set. Neither replaces the other, and reporting that would be noise. So the key for tracking is the label plus the product id. I keep a dictionary from that key to the last master linked. When an entry exists and holds a different object, I record an overwrite with the previous master.

The "different object" check matters because of dungeon shops. One dungeon shop is linked once per charge price, so a shop listing product 9 in two charge prices calls Link twice with the same source. The current comment says every product named by its charge prices points back to that shop. Assigning the same shop twice is harmless, and ReferenceEquals keeps it out of the report.

The tracking dictionary is only useful while the loops run, so I clear it at the end of the constructor. It is a readonly field rather than a parameter so that Link keeps a small signature. The problem list itself is never cleared. I use a string key of label, colon and id rather than a value tuple. That stays within the language features the file already uses: getter-only auto-properties, expression bodies and null-conditional access.

Nothing changes for a null id. A shop entry that is not a charge entry still gives null through the as-cast and is skipped quietly, and so does a dungeon or character without a paid unlock condition. Those are normal cases, not errors. One thing still has to be checked: whether some of the plain ProductMasterId values, on expeditions, game settings or tickets, use 0 to mean "not for sale". If so, those would now appear as missing-product entries. That only adds to the report and does not change linking, but it may call for a filter later.

Take a first example. A single CharacterMaster has a paid unlock naming product 50, and the products array has no 50. Today Link finds no product, the character links nothing, and no trace is left. With the change the character still links nothing. ProductLinkProblems then holds one entry of kind MissingProduct, with SourceKind "CharacterMaster", that character as Source, ProductMasterId 50 and no replaced source.

Now a second example: two ShopMasterCharge entries, A then B, both with product 7, and product 7 exists. Today product 7's ShopMaster ends as B and A is lost. With the change product 7's ShopMaster is still B. The list holds one Overwritten entry with SourceKind "ShopMaster", Source B, ReplacedSource A and ProductMasterId 7. If only A existed, the list would be empty.

The comments need to follow the behaviour. The file header should say the Link loops record missing ids and overwrites, and that the list can be read afterwards. The class summary should say problems are kept rather than dropped. The comment above the loops should say the replaced master is recorded. Link's own summary, which currently says an id of no product links nothing, should add that this case is recorded. The comment that every inventory is filled before any Link runs stays true and needs no change.

For tests, the master data tests should pin four cases. A product id with no product gives one MissingProduct entry carrying that id. Two charge shops on one product give one Overwritten entry with both shops, and GetProduct still returns a product whose ShopMaster is the later shop. A dungeon shop with two charge prices on the same product gives no entry. A dungeon and a shop naming the same product give no entry either. A fully consistent data set should leave the list empty.

@@ -3,8 +3,10 @@
  * repository, and links products to the rows that sell them. Construction runs in a fixed order.
  * First every inventory is reset from its array. Then dungeons, characters, shops and dungeon
  * shops receive the repository. Last, the Link loops read product ids and find the products
- * through GetProduct. Afterwards the Get methods find rows by id, and LotteryAbility draws from
- * the bonus ability array kept at construction.
+ * through GetProduct, recording every id that names no product and every back-link that replaces
+ * another master of the same kind. Afterwards the Get methods find rows by id, ProductLinkProblems
+ * lists what the Link loops recorded, and LotteryAbility draws from the bonus ability array kept
+ * at construction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Holds the master tables, keyed by each master's Id. On construction it hands itself to every
     /// record it holds, so their lookups resolve here, and fills each product's back-links to the
-    /// masters that name it.
+    /// masters that name it. Links that fail, or that overwrite an earlier master of the same kind,
+    /// are kept in ProductLinkProblems rather than dropped silently.
     /// </summary>
     public class MasterRepository
     {
@@ -30,6 +33,12 @@
         private readonly DictionaryInventory<GiftMaster> _gifts = new DictionaryInventory<GiftMaster>();
         private readonly DictionaryInventory<ExpeditionMaster> _expeditions = new DictionaryInventory<ExpeditionMaster>();
         private readonly DictionaryInventory<ProductMaster> _products = new DictionaryInventory<ProductMaster>();
+        private readonly List<ProductLinkProblem> _productLinkProblems = new List<ProductLinkProblem>();
+        /// <summary>
+        /// Holds, while the Link loops run, the master last linked for each kind of back-link and
+        /// product id; it is emptied once construction ends.
+        /// </summary>
+        private readonly Dictionary<string, object> _linkedSources = new Dictionary<string, object>();
         /// <summary>
         /// Never null after construction: a missing array becomes empty, so the filter in
         /// LotteryAbility always has an array to scan.
@@ -73,31 +82,55 @@
             dungeonShops.SetRepository(this);
 
             // Each back-link is an assignment, not an addition, so where two masters name one
-            // product, the product keeps the one reached last.
-            foreach (var x in Dungeon.Items) Link(x.GetUnlockConditionPaid()?.ProductMasterId, p => p.DungeonMaster = x);
-            foreach (var x in _characters.Items) Link(x.GetUnlockConditionPaid()?.ProductMasterId, p => p.CharacterMaster = x);
-            foreach (var x in _expeditions.Items) Link(x.ProductMasterId, p => p.ExpeditionMaster = x);
+            // product, the product keeps the one reached last; the master it replaces is recorded
+            // in ProductLinkProblems.
+            foreach (var x in Dungeon.Items) Link(nameof(DungeonMaster), x, x.GetUnlockConditionPaid()?.ProductMasterId, p => p.DungeonMaster = x);
+            foreach (var x in _characters.Items) Link(nameof(CharacterMaster), x, x.GetUnlockConditionPaid()?.ProductMasterId, p => p.CharacterMaster = x);
+            foreach (var x in _expeditions.Items) Link(nameof(ExpeditionMaster), x, x.ProductMasterId, p => p.ExpeditionMaster = x);
             // Only charge entries carry a product; the as-cast gives null for any other entry
             // kind, and Link then skips it.
-            foreach (var x in shops ?? new ShopMaster[0]) Link((x as ShopMasterCharge)?.Product?.ProductMasterId, p => p.ShopMaster = x);
+            foreach (var x in shops ?? new ShopMaster[0]) Link(nameof(ShopMaster), x, (x as ShopMasterCharge)?.Product?.ProductMasterId, p => p.ShopMaster = x);
             // A dungeon shop is linked once for each charge price, so every product named by its
-            // charge prices points back to that shop; other price kinds are ignored.
+            // charge prices points back to that shop; other price kinds are ignored. Linking the
+            // same shop twice to one product is not recorded as a problem.
             foreach (var x in dungeonShops ?? new DungeonShopMaster[0])
-                foreach (var price in (x.Prices ?? new DungeonShopPrice[0]).OfType<DungeonShopPriceCharge>()) Link(price.ProductMasterId, p => p.DungeonShopMaster = x);
-            foreach (var x in gameSettingStorehouses ?? new GameSettingMasterStorehouse[0]) Link(x.ProductMasterId, p => p.GameSettingMasterStorehouse = x);
-            foreach (var x in gameSettingDungeons ?? new GameSettingMasterDungeon[0]) Link(x.ProductMasterId, p => p.GameSettingMasterDungeon = x);
-            foreach (var x in gameSettingHomes ?? new GameSettingMasterHome[0]) Link(x.ProductMasterId, p => p.GameSettingMasterHome = x);
-            foreach (var x in expeditionTickets ?? new ExpeditionTicketMaster[0]) Link(x.ProductMasterId, p => p.ExpeditionTicketMaster = x);
-        }
+                foreach (var price in (x.Prices ?? new DungeonShopPrice[0]).OfType<DungeonShopPriceCharge>()) Link(nameof(DungeonShopMaster), x, price.ProductMasterId, p => p.DungeonShopMaster = x);
+            foreach (var x in gameSettingStorehouses ?? new GameSettingMasterStorehouse[0]) Link(nameof(GameSettingMasterStorehouse), x, x.ProductMasterId, p => p.GameSettingMasterStorehouse = x);
+            foreach (var x in gameSettingDungeons ?? new GameSettingMasterDungeon[0]) Link(nameof(GameSettingMasterDungeon), x, x.ProductMasterId, p => p.GameSettingMasterDungeon = x);
+            foreach (var x in gameSettingHomes ?? new GameSettingMasterHome[0]) Link(nameof(GameSettingMasterHome), x, x.ProductMasterId, p => p.GameSettingMasterHome = x);
+            foreach (var x in expeditionTickets ?? new ExpeditionTicketMaster[0]) Link(nameof(ExpeditionTicketMaster), x, x.ProductMasterId, p => p.ExpeditionTicketMaster = x);
+            _linkedSources.Clear();
+        }
+
+        /// <summary>
+        /// Every product link that named no product or replaced an earlier master of the same kind,
+        /// in the order the Link loops met them. Empty when the master data names its products
+        /// consistently.
+        /// </summary>
+        public IReadOnlyList<ProductLinkProblem> ProductLinkProblems => _productLinkProblems;
 
         /// <summary>
         /// Sets the back-link on the product that the id names; no id, or an id of no product, links
-        /// nothing.
-        /// </summary>
-        private void Link(int? productMasterId, System.Action<ProductMaster> link)
-        {
-            var product = productMasterId.HasValue ? GetProduct(productMasterId.Value) : null;
-            if (product != null) link(product);
+        /// nothing. An id of no product is recorded as a missing product, and a link that replaces
+        /// a different master of the same kind is recorded as an overwrite.
+        /// </summary>
+        private void Link(string sourceKind, object source, int? productMasterId, System.Action<ProductMaster> link)
+        {
+            if (!productMasterId.HasValue)
+                return;
+            var id = productMasterId.Value;
+            var product = GetProduct(id);
+            if (product == null)
+            {
+                _productLinkProblems.Add(new ProductLinkProblem(ProductLinkProblemKind.MissingProduct, sourceKind, source, id, null));
+                return;
+            }
+            var key = sourceKind + ":" + id;
+            object previous;
+            if (_linkedSources.TryGetValue(key, out previous) && !ReferenceEquals(previous, source))
+                _productLinkProblems.Add(new ProductLinkProblem(ProductLinkProblemKind.Overwritten, sourceKind, source, id, previous));
+            _linkedSources[key] = source;
+            link(product);
         }
 
         public ItemMaster GetItem(int id) => _items.GetItem(id.ToIdentity());
@@ -134,4 +167,42 @@
             return candidates.Length == 0 ? null : candidates[random.Next(candidates.Length)];
         }
     }
+
+    /// <summary>
+    /// What went wrong when a master that names a product was linked to it.
+    /// </summary>
+    public enum ProductLinkProblemKind
+    {
+        /// <summary>The master names a product id that no product has; nothing is linked.</summary>
+        MissingProduct,
+        /// <summary>The master replaces a different master of the same kind on the product's back-link.</summary>
+        Overwritten,
+    }
+
+    /// <summary>
+    /// One product link recorded by MasterRepository during construction.
+    /// </summary>
+    public class ProductLinkProblem
+    {
+        public ProductLinkProblemKind Kind { get; }
+        /// <summary>
+        /// The type name of the master that named the product, such as DungeonMaster or ShopMaster.
+        /// </summary>
+        public string SourceKind { get; }
+        public object Source { get; }
+        public int ProductMasterId { get; }
+        /// <summary>
+        /// The master whose back-link Source replaced; null unless Kind is Overwritten.
+        /// </summary>
+        public object ReplacedSource { get; }
+
+        public ProductLinkProblem(ProductLinkProblemKind kind, string sourceKind, object source, int productMasterId, object replacedSource)
+        {
+            Kind = kind;
+            SourceKind = sourceKind;
+            Source = source;
+            ProductMasterId = productMasterId;
+            ReplacedSource = replacedSource;
+        }
+    }
 }
